A saved Klondike game only restores properly if it holds one card list for every foundation and every tableau pile on the table, but today that rule is only written in a comment. Let code holding a save ask whether it suits a table of given pile counts before dealing from it. Saved data and current restore results stay as they are.

The comment on _foundationModels states a requirement: restore reads the lists by index, so their count must match the foundations on the table. Nothing in the lines around it turns that into something a caller can ask. KlondikeCardEngine indexes FoundationModels[i] and TableauModels[i] alongside its own cells. A save with too few lists therefore probably fails partway through a restore, after some decks are already filled, while one with too many probably loses the surplus cards silently.

I want the state to answer the question itself, since it owns the lists and the rule. The caller passes the two pile counts and gets a bool, so this class needs no knowledge of the engine's cells. Checking in the constructor is tempting, but it would only see the game being saved, not the table that a later restore deals onto. Storing the counts as extra serialized fields would change the JSON and add nothing, because the lists already carry their lengths. A method is not serialized, so existing saves keep their format.

The comparison has to be exact equality for both groups. With four foundation lists and seven tableau lists, asking about 4 and 7 gives true, while asking about 4 and 8 gives false. Under the present lines, a caller has to fetch both lists and compare the counts itself. A state built by the empty constructor may have no lists at all, so a missing list counts as a mismatch, even for a count of zero, and the question never throws for that reason.

The check covers the number of piles only, not the cards inside them, and the summary should promise no more than that. The engine does not ask yet, so restoring behaves as before until it does; what it should do with a save that does not fit is a separate decision. Tests should pin a matching pair, one foundation too few, one tableau pile too many, and a state from the empty constructor.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// One card list per foundation, in the engine's foundation order; restore reads them by
-		/// the same index, so the count must match the foundations on the table.
+		/// the same index, so the count must match the foundations on the table. FitsTable tells
+		/// whether it does.
 		/// </summary>
 		[SerializeField] private List<CardModelsList> _foundationModels;
 		/// <summary>
@@ -169,5 +170,21 @@
         {
             get { return _dailyDeal; }
         }
+
+        /// <summary>
+        /// True when this save holds exactly one card list for each foundation and each tableau
+        /// pile of a table with the given counts, so that both can be read by index. A state
+        /// without its lists, as the empty constructor leaves it, fits no table.
+        /// </summary>
+        public bool FitsTable(int foundationCount, int tableauCount)
+        {
+            return HasListPerPile(_foundationModels, foundationCount)
+                && HasListPerPile(_tableauModels, tableauCount);
+        }
+
+        private static bool HasListPerPile(List<CardModelsList> models, int pileCount)
+        {
+            return models != null && models.Count == pileCount;
+        }
 	}
 }
